The table header always cuts exactly one pixel off each of its two top corners, so it cannot match a parent with more strongly rounded corners or one with square corners. Let users set how far the cut reaches through a `TopCornerRadius` property, in pixels, on the header view. The default must look as it does today, zero must leave the corners square, and a negative value must be rejected. The corners must also stay correct when the radius changes, when the header is resized, and when the parent's back color changes.

The header view ends each paint by hiding its two top corners in the parent's back color. It does this with a pen and two diagonal lines, each of which starts outside the client area and ends on a corner pixel. For a header 200 pixels wide, the first line runs from (-1,-1) to (0,0) and the second from (200,-1) to (199,0). The visible effect is one pixel on the left and one on the right, and nothing else.

That effect is built into the coordinates, so there is no way to ask for more or for less. A form with clearly rounded panels gets a header that looks almost square inside them, while a form with hard edges still loses two pixels. This is purely a matter of appearance, but appearance is the only reason these lines exist, so the size of the cut ought to be something the user of the control decides.

I want a single radius that covers both corners, since the present code also treats them as a mirrored pair. Separate left and right values would be more flexible, but nothing in the painting suggests that anyone wants a lopsided header, and one number is easier to explain. It belongs next to `DrawFocusRect`, the other setting of this view that influences what gets drawn. It is public, with a designer default of 1.

The default has to be one pixel with the same result as now. `CXHeader` creates its view with the parameterless constructor and sets nothing about corners, so whatever `L_Init` assigns is what existing tables get. Setting the radius to 1 there, beside the other starting values, keeps those tables as they are.

For the shape, I first consider simply lengthening the diagonal lines or widening the pen. That gives a slanted corner and depends on how the pen places its pixels, which gets hard to predict beyond one pixel. Filling a `GraphicsPath` built from an arc has a similar problem: at radii this small, the rasterizer decides which pixels count, and radius 1 may well cover none at all. Setting a window region would clip the control itself, which is a bigger change than painting over two corners.

So I work row by row in whole numbers. In each of the top rows, the cut takes every pixel whose outer corner lies outside a circle of the given radius. With radius 1, row 0 compares 1 + 1 with 1, takes one pixel, and stops at the next one because 0 + 1 is not greater than 1. At a width of 200 this fills (0,0) and (199,0), exactly the two pixels that the lines hit today.

With radius 4 the same rule gives cuts of 4, 2, 1 and 1 pixels in rows 0 to 3, which reads as a rounded corner at normal screen size. On the right side of a 200 pixel header, row 0 covers x from 196 to 199 and row 1 covers 198 and 199. Under the present lines such a header can only ever lose (0,0) and (199,0). With radius 0 the loop has no rows, so nothing is painted over.

Small headers need a limit, because a radius of 20 on a header 10 pixels wide would let the two cuts run far across each other. I cap the radius used for painting at half the width, rounded up, and at the height. Rounding up matters at a width of 1: the present lines still hit the single pixel there, and a limit of 0 would quietly drop it. The stored value stays untouched, so a header that grows again gets its full radius back.

A negative radius has no sensible meaning. Treating it as zero would hide a mistake in the calling code, so the setter throws an `ArgumentOutOfRangeException` and keeps the old value. A very large value is harmless, since painting only ever works with the capped one.

When the radius changes, the setter must ask for a repaint of an area that fits both the old and the new cut. Going from 6 to 2 has to restore header pixels that were covered, and going from 2 to 6 has to cover new ones. The larger of the two numbers handles both directions. Setting the same value again has nothing to redraw.

Resizing matters more once the cut is bigger. If a header grows from 200 to 260 pixels and the system only repaints the newly exposed strip, the old corner near x = 199 would stay behind as a notch in the middle of the header. Whether the base view already repaints everything on resize still has to be checked, but I do not want the corners to depend on it. So the view remembers the width it last had and marks the corners of both the old and the new width for repainting.

The parent's back color is the other input to this drawing. A header with its own back color probably gets no repaint when only the parent's color changes, which would leave corners in the outdated color. Reacting to that change with the same corner invalidation closes the gap at little cost. Without a parent the drawing is still skipped, as the condition around it already ensures.

There is one trap in the invalidation. Windows Forms treats a rectangle whose four values are all zero as a request to repaint the entire control, and a radius of 0 would produce exactly that for the left corner. It would not look wrong, only redraw the whole header without need, so the helper does nothing for radius 0. The same guard makes it safe if a size change arrives before `L_Init` has run, because the field is still zero then.

A test should draw the header into a bitmap inside a parent with a distinctive color. It should pin down that the default colors only (0,0) and (width - 1,0) with the parent's color, that radius 4 yields the row cuts 4, 2, 1 and 1 on both sides, and that radius 0 leaves both corners as header pixels. Further cases are a header one pixel wide, a negative value that throws and leaves the property unchanged, and growth after a first paint, where the old right corner must show header pixels again. The last one needs a real window handle, because drawing straight to a bitmap repaints everything anyway.

@@ -4,8 +4,8 @@
  * column: the column's own header renderer first, then a lazily created shared sortable renderer
  * if the column is sortable, then the type default. When the view sits inside a CXHeader, focus
  * requests go to that header's table. Column width changes are pushed to the data table before the
- * header repaints. Each paint finishes by drawing the two top corner pixels in the parent's back
- * color.
+ * header repaints. Each paint finishes by cutting off the two top corners in the parent's back
+ * color. TopCornerRadius sets how far that cut reaches; by default it is the corner pixel alone.
  */
 using Valrozo.CYREZA;
 using Valrozo.CYREZA.Ctls.Table.UI.Renderer;
@@ -28,6 +28,14 @@
     ///</summary>
     private bool m_drawFocusRectFlag;
     ///<summary>
+    ///Radius der oberen Ecken in Pixel, 0 steht für eckige Ecken
+    ///</summary>
+    private int m_topCornerRadius;
+    ///<summary>
+    ///Zuletzt bekannte Breite, bestimmt die Lage der alten rechten Ecke
+    ///</summary>
+    private int m_cornerWidth;
+    ///<summary>
     ///Wird ins Spaltenkopf-Rendererarray eingesetzt
     ///</summary>
     private CXSortableHdrCellRenderer m_sortCellRend;
@@ -125,6 +133,8 @@
       RowSelectionEnabled = false;
       ColumnSelectionEnabled = false;
       m_drawFocusRectFlag = false;
+      m_topCornerRadius = 1;
+      m_cornerWidth = ClientRectangle.Width;
       m_sortCellRend = null;
       m_sortHotCellRend = null;
     }
@@ -150,6 +160,32 @@
     }  
 
     #region Wizard-Generated Methods and Properties
+    /// <summary>
+    /// Radius in pixels of the two top corners, which are painted in the parent's back color.
+    /// 0 leaves the corners square, 1 cuts off the corner pixel alone.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(1)]
+    public int TopCornerRadius
+    {
+      get
+      {
+        return m_topCornerRadius;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "The corner radius must not be negative.");
+
+        if (value != m_topCornerRadius)
+        {
+          // The larger radius covers both the pixels to restore and the pixels to cut off.
+          int vLargerRadius = Math.Max(m_topCornerRadius, value);
+          m_topCornerRadius = value;
+          InvalidateTopCorners(ClientRectangle.Width, vLargerRadius);
+        }
+      }
+    }
+
     internal bool DrawFocusRect
     {
       get
@@ -287,6 +323,27 @@
       return ForeColor;
     }
     #endregion
+
+    /// <summary>
+    /// The right corner moves with the width, so its old place is repainted as well as the new one.
+    /// </summary>
+    protected override void OnSizeChanged(EventArgs ea)
+    {
+      base.OnSizeChanged(ea);
+
+      InvalidateTopCorners(m_cornerWidth, m_topCornerRadius);
+      m_cornerWidth = ClientRectangle.Width;
+      InvalidateTopCorners(m_cornerWidth, m_topCornerRadius);
+    }
+
+    /// <summary>
+    /// The corners show the parent's color even if the header has a back color of its own.
+    /// </summary>
+    protected override void OnParentBackColorChanged(EventArgs ea)
+    {
+      base.OnParentBackColorChanged(ea);
+      InvalidateTopCorners(ClientRectangle.Width, m_topCornerRadius);
+    }
 
     protected override void OnColPropertyChanged(Object sender, CXColPropertyChangedEventArgs ea)
     {
@@ -321,14 +378,45 @@
       // drawn.
       if (Parent != null)
       {        
-        using (Pen vPen = new Pen(Parent.BackColor))
+        using (SolidBrush vBrush = new SolidBrush(Parent.BackColor))
         {
-          // Each line is one pixel long and ends on a top corner pixel, (0,0) and (Width-1,0),
-          // painting it in the parent's color. This makes the header's top corners blend into the
-          // parent's background.
-          pe.Graphics.DrawLine(vPen, new Point(-1, -1), new Point(0, 0));
-          pe.Graphics.DrawLine(vPen, new Point(ClientRectangle.Width, -1), new Point(ClientRectangle.Width - 1, 0));
+          // A small header limits the radius, so that the two cuts meet in the middle at most.
+          int vWidth = ClientRectangle.Width;
+          int vLimit = Math.Min((vWidth + 1) / 2, ClientRectangle.Height);
+          int vRadius = Math.Min(m_topCornerRadius, vLimit);
+
+          // Painting the cut of each row in the parent's color makes the header's top corners
+          // blend into the parent's background.
+          for (int vRow = 0; vRow < vRadius; vRow++)
+          {
+            int vInset = GetCornerInset(vRadius, vRow);
+            pe.Graphics.FillRectangle(vBrush, 0, vRow, vInset, 1);
+            pe.Graphics.FillRectangle(vBrush, vWidth - vInset, vRow, vInset, 1);
+          }
         }
+      }
+    }
+
+    /// <summary>
+    /// Number of pixels to cut off at each end of the given row. A pixel is cut off if its outer
+    /// corner lies outside the circle, which gives exactly one pixel for radius 1.
+    /// </summary>
+    private static int GetCornerInset(int aRadius, int aRow)
+    {
+      int vDistY = aRadius - aRow;
+      int vInset = 0;
+      while ((aRadius - vInset) * (aRadius - vInset) + vDistY * vDistY > aRadius * aRadius)
+        vInset++;
+      return vInset;
+    }
+
+    private void InvalidateTopCorners(int aWidth, int aRadius)
+    {
+      // An all-zero rectangle would invalidate the whole control, so radius 0 is skipped.
+      if (aRadius > 0)
+      {
+        Invalidate(new Rectangle(0, 0, aRadius, aRadius));
+        Invalidate(new Rectangle(aWidth - aRadius, 0, aRadius, aRadius));
       }
     }
     #endregion
